Permit-to-work positions are accepted without any sanity check. A latitude of 190, a longitude of 500, or a latitude sent with no longitude all pass validation on the permit itself, on its requester, issuer, approver and reviewer positions, on the requested location and on signatures. Such a position cannot be placed on a map and undermines the record of where someone signed. Validation should reject impossible coordinates and half-given positions, with separate error keys for a bad latitude, a bad longitude and an incomplete pair. A position left out entirely must stay valid, and so must zero.

The coordinates in these models are all bare `decimal?` properties. `Latitude` and `Longitude` on the signature configuration, `Lat` and `Long` on `LocationDTO`, the permit's own pair and the four actor pairs carry no validation attribute at all. The permit's own pair has `JsonProperty` attributes, but those only rename the JSON keys. So even when a validator runs over one of these objects, it has nothing to say about a position.

The type rules out very little. A `decimal?` holds 190 as happily as 1.35, and it holds null independently of its partner. That leaves two kinds of bad input: a number that is not a coordinate, and one number without the other. The second is easy to miss because each property looks fine on its own, yet a latitude without a longitude describes a whole circle around the globe and not a place.

Take a permit with `Latitude` 103.8 and `Longitude` 1.35, which is what a client sends when it swaps the two. Today both values bind and validation reports nothing for them. With the new rules the latitude is above 90 and yields `LATITUDE_OUT_OF_RANGE`, while the longitude is fine. Now take `RequestedByLatitude` 1.35 with `RequestedByLongitude` null. Today that also passes; afterwards it yields `LOCATION_COORDINATES_INCOMPLETE`.

A swap is only caught when the longitude is beyond 90 in either direction. A swapped pair such as 10 and 50 is still two legal coordinates, and no rule on the numbers alone can tell. I accept that, since guessing at intent would reject good positions.

The file already states its input limits as DataAnnotations with upper-case error keys, so I stay with that mechanism. Clamping values in the setters is the other option, but it would silently turn 190 into 90 and store a false position in a safety record. Throwing from a setter is no better: it would also fire when an existing row is loaded, so one bad stored value could make a permit unreadable. An attribute speaks only when input is validated.

For the range I derive from `RangeAttribute` and do not write the comparison myself. It treats null as valid, which is what an optional position needs, and its bounds are inclusive, so exactly 90 and exactly -180 remain acceptable. The derived types exist so that the bounds and the error key are written once instead of seven times each.

The bounds have to be doubles. `RangeAttribute` also has an integer constructor, and with that one the value is converted to an integer before the comparison. `Convert.ToInt32` rounds, so a latitude of 90.4 becomes 90 and passes. With `-90d` and `90d` the decimal is converted to a double and 90.4 fails as it should. It is a quiet trap, so I leave a comment beside the constructor.

The pairing rule needs to see a second property, so it overrides the `IsValid` overload that receives a `ValidationContext`. It looks up the partner by name on the object's type, reads it, and compares the two null states. If both are null or both are set, it succeeds; otherwise it fails. It also returns true from `RequiresValidationContext`, because the rule is meaningless without the owning object.

I put the pairing attribute on the latitude side only. If both sides carried it, one missing number would produce two identical errors. The rule still works in both directions, because the attribute is evaluated when the latitude itself is null: a longitude of 103.8 with no latitude is reported too. The partner is given through `nameof`, so renaming a property cannot leave a stale string behind, and the JSON names `Lat` and `Long` on the permit play no part in the lookup.

I considered implementing `IValidatableObject` on each class instead. That would put the position rule into three separate methods, with five pairs to spell out in the permit alone. Also, `Validator` calls that method only once the attribute checks have passed, so a caller with an overlong text and a half position would learn about them one at a time. Attributes on the properties are shorter and report alongside the other property checks.

Zero must not be mistaken for absent. The comparison is against null, so latitude 0 with longitude 0 is a complete pair inside both ranges and passes. Some devices send 0,0 when they have no fix, but it is a real coordinate and it is accepted today, so I leave it alone. A pair with one half missing and the other half impossible reports both faults, which is helpful and not redundant.

Nested objects deserve a word. `RequestedLocation` gets its rules from `LocationDTO`, and the signature pair from its own class. ASP.NET Core model validation descends into nested objects, whereas a plain `Validator.TryValidateObject` call on the permit does not. Which route each entry point takes still has to be checked. I note the dependence next to `RequestedLocation` so nobody assumes the outer object covers it.

The visible effect is that some requests accepted so far are refused. A permit already stored with half a position, and sent back unchanged in a validated request, is probably refused as well until the position is completed or dropped. That follows from what is wanted. No property changes its name, type or default, so code that reads or assigns these members compiles as before, and the JSON keys `Lat` and `Long` stay put. The opening comment speaks of a single validator as part of the only behaviour, so it has to be brought up to date.

Tests should pin the edges: 90 and -90 pass while 90.4 and -90.4 fail, and 180 passes while 180.5 fails. For pairing, both null passes, 0 with 0 passes, and each half alone fails with exactly one `LOCATION_COORDINATES_INCOMPLETE`. I would run the pairing cases for every pair on the permit, because the likeliest mistake is a latitude pointed at the wrong actor's longitude. A `CreatePermitToWorkDBO` case is worthwhile too, to confirm that the rules are inherited.

@@ -3,9 +3,11 @@
  * their checks, signatures, attachments, involved users and history. Length limits use
  * DataAnnotations StringLength with error-key messages, so they apply only when a validator runs.
  * A null string passes those limits, and only the length ceiling is enforced. Newtonsoft
- * attributes rename or hide some members in JSON. The only behaviour is a nested validator for
- * object values, a files alias on SectionDTO, a read-only name alias on history entries, and a few
- * property defaults.
+ * attributes rename or hide some members in JSON. Coordinates are limited to real latitudes and
+ * longitudes and must come in pairs, again only when a validator runs; a position left out
+ * entirely is valid. The only behaviour is a nested validator for object values, the coordinate
+ * validators at the end of the file, a files alias on SectionDTO, a read-only name alias on
+ * history entries, and a few property defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,14 @@
         public int SignedUserId { get; set; }
         public string SignedUserName { get; set; }
         public DateTime SignedDateAndTime { get; set; }
+        /// <summary>
+        /// Where the signature was given. Both coordinates are set or both are absent; one without
+        /// the other fails validation.
+        /// </summary>
+        [LatitudeRange]
+        [CoordinatePair(nameof(Longitude))]
         public decimal? Latitude { get; set; }
+        [LongitudeRange]
         public decimal? Longitude { get; set; }
         public int? Sequence { get; set; }
     }
@@ -200,11 +209,14 @@
     }
     /// <summary>
     /// Property names Lat and Long match the JSON names PermitToWorkDBO gives its Latitude and
-    /// Longitude.
+    /// Longitude. An empty location is valid, but a location with only one of the two is not.
     /// </summary>
     public class LocationDTO
     {
+        [LatitudeRange]
+        [CoordinatePair(nameof(Long))]
         public decimal? Lat { get; set; }
+        [LongitudeRange]
         public decimal? Long { get; set; }
     }
     public class UserInvolvedPermitToWorkDBO
@@ -223,7 +235,8 @@
 
     /// <summary>
     /// Main permit-to-work record. Most scalar members are nullable so an omitted JSON field stays
-    /// null instead of 0. IsOnline and the two lists at the end carry defaults.
+    /// null instead of 0. IsOnline and the two lists at the end carry defaults. Each latitude is
+    /// validated together with its own longitude, so a position is either complete or absent.
     /// </summary>
     public class PermitToWorkDBO
     {
@@ -337,11 +350,14 @@
         public bool? IsNightWork { get; set; }
         /// <summary>
         /// Serialized under Lat/Long instead of the C# names, so JSON must use those keys for these
-        /// values to bind.
+        /// values to bind. The pair check uses the C# names, so the renaming does not affect it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Lat")]
+        [LatitudeRange]
+        [CoordinatePair(nameof(Longitude))]
         public decimal? Latitude { get; set; }
         [Newtonsoft.Json.JsonProperty("Long")]
+        [LongitudeRange]
         public decimal? Longitude { get; set; }
         public List<int> AssetIds { get; set; }
         public List<int> PtwUsersInvolved { get; set; }
@@ -361,14 +377,39 @@
         [Newtonsoft.Json.JsonIgnore]  // Hide from API input/output
         public string JobTypeNamesString { get; set; }  // "Hot Work,Electric Works,Cold Works"
 
+        /// <summary>
+        /// Positions of the people who requested, issued, approved and reviewed the permit. Each
+        /// pair is checked on its own, so a permit that is not yet approved can leave the approver
+        /// pair empty while the requester pair is filled.
+        /// </summary>
+        [LatitudeRange]
+        [CoordinatePair(nameof(RequestedByLongitude))]
         public decimal? RequestedByLatitude { get; set; }
+        [LongitudeRange]
         public decimal? RequestedByLongitude { get; set; }
+
+        [LatitudeRange]
+        [CoordinatePair(nameof(IssuedByLongitude))]
         public decimal? IssuedByLatitude { get; set; }
+        [LongitudeRange]
         public decimal? IssuedByLongitude { get; set; }
+
+        [LatitudeRange]
+        [CoordinatePair(nameof(ApprovedByLongitude))]
         public decimal? ApprovedByLatitude { get; set; }
+        [LongitudeRange]
         public decimal? ApprovedByLongitude { get; set; }
+
+        [LatitudeRange]
+        [CoordinatePair(nameof(ReviewedByLongitude))]
         public decimal? ReviewedByLatitude { get; set; }
+        [LongitudeRange]
         public decimal? ReviewedByLongitude { get; set; }
+
+        /// <summary>
+        /// The coordinate rules sit on LocationDTO, so they apply here only when the validator
+        /// descends into nested objects.
+        /// </summary>
         public LocationDTO RequestedLocation { get; set; }
         public bool? IsSigned { get; set; }
         public List<PtwClosureChecksDBO> PtwClosureChecks { get; set; }
@@ -525,4 +566,65 @@
         public string CreatedByDisplayName { get; set; }
         public DateTime? CreatedOn { get; set; }
     }
+
+    /// <summary>
+    /// Limits a latitude to -90 through 90 degrees, both ends included. Null is valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class LatitudeRangeAttribute : RangeAttribute
+    {
+        // The bounds must be doubles. With int bounds RangeAttribute converts the value to an int
+        // first, and 90.4 would be rounded to 90 and pass.
+        public LatitudeRangeAttribute() : base(-90d, 90d)
+        {
+            ErrorMessage = "LATITUDE_OUT_OF_RANGE";
+        }
+    }
+
+    /// <summary>
+    /// Limits a longitude to -180 through 180 degrees, both ends included. Null is valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class LongitudeRangeAttribute : RangeAttribute
+    {
+        // Double bounds for the same reason as in LatitudeRangeAttribute.
+        public LongitudeRangeAttribute() : base(-180d, 180d)
+        {
+            ErrorMessage = "LONGITUDE_OUT_OF_RANGE";
+        }
+    }
+
+    /// <summary>
+    /// Placed on a latitude and given the name of its longitude. Fails when exactly one of the two
+    /// is null. Only the latitude carries it, so a half position is reported once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class CoordinatePairAttribute : ValidationAttribute
+    {
+        private readonly string _otherPropertyName;
+
+        public CoordinatePairAttribute(string otherPropertyName)
+        {
+            _otherPropertyName = otherPropertyName;
+            ErrorMessage = "LOCATION_COORDINATES_INCOMPLETE";
+        }
+
+        public override bool RequiresValidationContext { get { return true; } }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var otherProperty = validationContext.ObjectType.GetProperty(_otherPropertyName);
+            var otherValue = otherProperty.GetValue(validationContext.ObjectInstance);
+
+            // Compared with null only: 0 is a real coordinate and counts as present.
+            if ((value == null) == (otherValue == null))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+    }
 }
